Platform device nodes whose entity type derives from one of the known server types are shown with the generic platform device name, as if the kind of server were unknown. Such a node should carry the name of the closest server type it inherits from. Listed types must keep their own names, and types unrelated to any listed server must still show the generic name.

TypeName builds a dictionary from server entity types to display names and then asks whether it contains Type. That is an exact key match, and the comment above the table says so: a subclass of a listed type does not match and gets the generic name. For a display name this is the wrong answer. A class that extends StoreServer is still a store server, and the table already holds a fitting name for it, yet the user sees only the generic platform device text. The cause is purely the lookup; the table entries themselves are fine.

What I want is the nearest listed ancestor. The lookup should start at Type itself and climb through BaseType until it hits a key or runs out of base classes. I considered looping over the table and testing each key with IsAssignableFrom, but that depends on enumeration order whenever two listed types are related. BackupStoreServer, for instance, may well derive from StoreServer; I would have to check that, and an assignability scan could then return the wrong one of the two. Climbing from the most derived end makes the relation harmless, because a type's own entry is always tried first. Adding an entry for every subclass would also work, but it leaves the same gap open for the next one.

Two inputs show the difference. With Type equal to typeof(StoreServer), the present check finds the key and returns the StoreServer resource name; the new search finds it on its first step and returns the same string. With a class derived directly from StoreServer, the present check fails and the PlatformDevice name comes back; the new search misses once, moves to StoreServer and returns its name. A type with no listed ancestor climbs past object, where BaseType is null, and the search ends without a match, so the generic return still applies.

I keep the search in a small private static helper that reports success through its return value and hands the name back through an out parameter. Signalling a miss with a null name would be shorter, but it would blur a missing entry with an entry whose value is null, and today such a value is returned as it stands. The climb follows base classes only, which suits a table keyed by entity classes such as VirtualCenterServer. The comment about exact equality becomes false, so it has to change together with the closing example.

The visible effect for callers is limited to types that derive from a listed one without being listed: they get the ancestor's name instead of the generic one. Any code that compares TypeName with the generic text for such a type would notice, which seems unlikely but is worth a search. A test should pin down a listed type, a direct subclass, a subclass two levels down, a listed type whose parent is also listed if one exists, and an unrelated type.

@@ -29,8 +29,8 @@
                     return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PlatformDevice.Name");
 
                 // The table is rebuilt on every read, so the resource strings reflect the current
-                // language. Lookup uses exact Type equality, so a subclass of a listed type does
-                // not match and gets the generic name.
+                // language. A subclass of a listed type that has no entry of its own takes the name
+                // of its nearest listed base class.
                 IDictionary<Type, string> types = new Dictionary<Type, string>();
                 types.Add(typeof(VirtualCenterServer), ResourceService.GetString("TORTAVIA.NetView.Zxvnms.VirtualCenterServer.Name"));
                 types.Add(typeof(PhysicalCenterServer), ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PhysicalCenterServer.Name"));
@@ -49,14 +49,31 @@
                 types.Add(typeof(BackupStoreServer), "备份存储服务器");
                 types.Add(typeof(BackupVAUServer), "备份移动视频服务器");
                 types.Add(typeof(BackupInputServer), "备份接入服务器");
-                // For example, Type == typeof(StoreServer) returns the StoreServer resource name,
-                // while any unlisted type falls through to the generic name below.
-                if (types.ContainsKey(Type))
+                // For example, StoreServer and its unlisted subclasses return the StoreServer
+                // resource name, while a type with no listed base class falls through to the
+                // generic name below.
+                string name;
+                if (TryFindNearestName(types, Type, out name))
                 {
-                    return types[Type];
+                    return name;
                 }
                 return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.PlatformDevice.Name");
             }
+        }
+
+        // Starts at the type itself and climbs through its base classes, so the most derived
+        // listed type wins, whatever the order of the table.
+        private static bool TryFindNearestName(IDictionary<Type, string> types, Type type, out string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (types.TryGetValue(current, out name))
+                {
+                    return true;
+                }
+            }
+            name = null;
+            return false;
         }
         public override Image Image
         {
